A cooling tile's countdown looks the same with hours left as with seconds left. A player scanning the territory tiles has to read every time label to find the one about to finish, and might pay to end a cooldown that is nearly over. Let a tile make the last stretch of its countdown stand out, by a different label colour and, where a layout wants it, an extra object shown for that stretch. The length, in seconds, and the colour should be set per tile. Existing tiles must look as they do today until someone sets a length, and nothing may stay highlighted once cooling ends.

UpdateTime turns the gap between m_EndCoolTime and Time.time into a TimeSpan and prints hours, minutes and seconds into m_LabelTime. That text is all it produces. Nothing there reacts to how small the gap has become, so a tile with nine seconds left and a tile with nine hours left differ only in their digits. That matters here because a click can ask to pay, depending on state, and a player who misses that the end is near might agree to pay for very little.

CTerritoryWindow holds an array of CCollection sized by ETERRITORY_TYPE.MAX, so several of these countdowns probably sit on screen together. That is why I want the signal to be visual and to belong to each tile, not to be a sentence somewhere else. The tile already holds both the end time and the label, so the window needs no new duty and its array declaration stays valid as it is.

I need three settings next to the other time row members: a length in seconds, a colour, and an optional object. The length defaults to 0, which means off, so a tile nobody configures never has its label colour touched. The object is optional because small text that changes colour is easy to miss, and some players do not tell red from the normal colour, yet not every layout has room for a marker. When it is unassigned, it is simply skipped.

The test for the last stretch is one comparison on the same difference UpdateTime prints: the time left must be above zero and no greater than the configured length. With a length of 0 those two conditions cannot both hold, so the off state needs no separate flag. The lower bound also matters because the end time is documented as 0 when no time is left. Without it, a finished or never started cooldown would give a negative remainder and count as nearly done.

Take the end time of 130 from the existing comment and a length of 10. At Time.time 100.5 the remainder is 29.5, the label reads 00:00:29, and the normal colour stays both before and after this change. At 121 the remainder is 9 and the label reads 00:00:09. The present code shows that in the same colour as before, while the new code switches to the highlight colour and shows the object if there is one. With the length left at 0, the same moment at 121 looks just as it does now.

The boundary deserves a thought because the printed seconds are whole components. At a remainder of exactly 10 the highlight is on and the label reads 00:00:10. At 10.4 the label also reads 00:00:10 but the highlight is still off. So the colour can change partway through a displayed second. I accept that: rounding to match the digits would make the setting mean something other than the seconds it names, for a difference of under a second.

Undoing the highlight needs more care than applying it. I could store the highlight colour's counterpart as another setting, but then every configured tile would have to repeat the label's own colour and keep it in step. Instead I read the label's colour on the way into the highlight, keep it in a nullable field, and put it back on the way out. The field must be filled only when it is empty. UpdateTime runs again on each poll, and a second capture would store the highlight colour as if it were the normal one, which would make it permanent.

Switching off cannot rest on UpdateTime alone, because once the tile stops cooling its countdown is probably not polled any more. UpdateUIName already switches on the record's state to choose a layout, so it is the right place to settle the matter: the highlight is allowed only in the cooling state and only if the time test holds. As far as I know the ready layout reuses m_LabelTime for its count, so a leftover colour would show up there. Asking the time test at that point, and not just clearing, also avoids a brief drop to the normal colour when a cooling layout is rebuilt mid-stretch.

I considered a fill gauge, but it needs the full length of the cooldown. The end time is built from LeftTime, which is what remains when the record is read, so a gauge based on it would probably start over each time the tile is set up. A remaining-time threshold has no such problem. The format string and the hour, minute and second components stay as they are.

A test should pin down the threshold at 10.4, 10 and 9 seconds for a length of 10, and that a length of 0 leaves the colour alone at all of them. It should poll several times inside the stretch, then move the record to complete and check that the label has its first colour back and the object is hidden. A run without an assigned object should go through the same steps without an exception. The prefab side still has to be checked by eye, since the chosen colour must read well on each tile.

@@ -4,7 +4,8 @@
  * record's state (ready, cooling or complete) and grade pick the balloon, icon, grayscale, upgrade
  * tween, production marker and the name or time labels. While the tile is cooling, a caller polls
  * UpdateUITimer, which counts down against Time.time and, once the end passes, writes the record
- * back to the manager as complete. A click runs a level gate, then opens info, asks to pay, or
+ * back to the manager as complete. The last m_HurrySeconds of that countdown can be highlighted
+ * on the time label. A click runs a level gate, then opens info, asks to pay, or
  * requests the reward, depending on state.
  */
 using System;
@@ -28,6 +29,17 @@
 	public UILabel m_LabelTime;
 	public UI2DSprite m_TimeIcon;
 
+	/// <summary>
+	/// Length in seconds of the last stretch of the cooldown that is highlighted; 0 turns the
+	/// highlight off.
+	/// </summary>
+	public float m_HurrySeconds = 0f;
+	public Color m_HurryColor = Color.red;
+	/// <summary>
+	/// Optional object that is shown only while the countdown is highlighted.
+	/// </summary>
+	public GameObject m_HurryObj;
+
 	public GameObject m_Balloon;
 	public UILabel m_LabelLimitLevel;
 
@@ -41,6 +53,10 @@
 	/// at Time.time 100 with LeftTime 30 stores 130, and UpdateUITimer compares against it.
 	/// </summary>
 	private float m_EndCoolTime;
+	/// <summary>
+	/// Normal colour of m_LabelTime, held only while the highlight replaces it; null otherwise.
+	/// </summary>
+	private Color? m_BaseTimeColor;
 	/// <summary>
 	/// Cached copy of the record; stays null when the manager has none, and most methods return
 	/// early in that case. UpdateUITimer replaces it with the completed copy.
@@ -215,6 +231,10 @@
 		// ID selects the type's name text, and it is reused by each layout below.
 		uint ID = GlobalUtill.ConvertToCollectionNameID((ETERRITORY_TYPE)m_Territory.Value.Type);
 		ETERRITORY_STATE State = (ETERRITORY_STATE)m_Territory.Value.State;
+
+		// The ready layout reuses the time label for its count, so any state other than cooling
+		// drops the highlight here.
+		SetHurry(State == ETERRITORY_STATE.COOL && IsHurry());
 
 		switch (State)
 		{
@@ -291,6 +311,40 @@
 		// components print as 00:00:29.
 		TimeSpan Span = TimeSpan.FromSeconds(m_EndCoolTime - Time.time);
 		m_LabelTime.text = string.Format("{0:00}:{1:00}:{2:00}", Span.Hours, Span.Minutes, Span.Seconds);
+		SetHurry(IsHurry());
+	}
+
+	/// <summary>
+	/// Returns true while time is left, but no more than m_HurrySeconds of it. A length of 0 can
+	/// never satisfy both.
+	/// </summary>
+	bool IsHurry()
+	{
+		float Left = m_EndCoolTime - Time.time;
+		return Left > 0f && Left <= m_HurrySeconds;
+	}
+
+	void SetHurry(bool bHurry)
+	{
+		if (null != m_HurryObj)
+		{
+			m_HurryObj.SetActive(bHurry);
+		}
+
+		if (bHurry)
+		{
+			// Read only on the way in; a later call would read the highlight colour instead.
+			if (m_BaseTimeColor == null)
+			{
+				m_BaseTimeColor = m_LabelTime.color;
+			}
+			m_LabelTime.color = m_HurryColor;
+		}
+		else if (m_BaseTimeColor != null)
+		{
+			m_LabelTime.color = m_BaseTimeColor.Value;
+			m_BaseTimeColor = null;
+		}
 	}
 
 	/// <summary>
